KKUIHeroTeamsPanel spells out which slots belong to the PVE, PVP or defence team again and again: when it draws a team, answers membership and class questions, adds a hero and removes one. The choice of hero list and cache list is buried in the same kind of branching. A change to the teams has to be repeated in every copy, and a missed copy quietly acts on the PVE team. Each of these choices should be written only once, with all of them kept together. Nothing a player or caller sees may change, including how an unrecognised team type is treated.

The panel keeps one slot array per team, and several of its methods begin by working out which array they need. They start from m_pveHeroTeam, switch to m_pvpHeroTeam if the type is PVP, and switch to m_defenceHeroTeam if it is defence. That choice is written out six times: in ShowTeam, _CurrTeamIsContainHero, _CurrTeamIsContainSameClass, _HeroIsOnCurrSelectedTeam, CharacterOnTeam and CharacterOffTeam. MarkOnTeamsHero has the same shape again, except that it picks a cache list instead of slots.

The cost lies in how a mistake would show itself. Five of the six copies start from the PVE array, so a copy that somebody forgets to update does not fail. It works on the wrong team. If a fourth team is ever added and CharacterOffTeam is missed, the search runs over the PVE slots and either finds nothing or clears a PVE slot. I want that decision to exist once, so that it is either right everywhere or wrong everywhere.

The copies are not all equal, and that is the part to be careful with. _HeroIsOnCurrSelectedTeam uses a switch with a default that only breaks, so an unrecognised selection ends in false. The other five treat an unrecognised type as PVE. A single lookup with a PVE fallback would quietly turn that false into a search of the PVE team. Whether KKTeamsData.TeamType has values beyond the three used here still has to be checked, but I do not want the rewrite to depend on the answer.

So I split the lookup in two layers. FindTeamSlots is the actual mapping and returns null for a type that is none of the three. GetTeamSlots wraps it and substitutes m_pveHeroTeam when it gets null. The five lenient callers use the wrapper, and _HeroIsOnCurrSelectedTeam uses the strict one and answers false on null. The mapping is still written once, and the difference between the callers becomes visible instead of hiding in a default branch.

Most callers want the selected team and not an arbitrary one, so GetCurrTeamSlots passes KKTeamsData.m_currSelectedTeamType to GetTeamSlots. With that, _CurrTeamIsContainHero and _CurrTeamIsContainSameClass each shrink to one return statement. The static field is still read at the moment of each call, exactly as now, so nothing is remembered between selections and a change of selection takes effect at once.

The two dictionaries get the same treatment. GetTeamHeroList returns m_heroList for a type and GetTeamCacheList returns m_cacheList. Neither choice is duplicated today, so the gain there is not fewer copies. It is that all the branching on team type for lookups sits next to each other, and whoever touches one sees the other two. I keep them as two methods because the three team-info getters may not share a declared type, whereas both members are already assigned to Dictionary<int, long> in these methods.

I considered a dictionary keyed by team type in place of the three array fields. It would make the lookup a single index, but an unknown key would throw unless guarded, and both fallback behaviours would have to be built around it. I also considered a small class holding slots and lists for each team. That is more structure than three fixed teams need, and it would have to fetch the lists afresh on every call anyway. A plain switch matches how the file already branches on this type.

CharacterOnTeam needs some thought because its branch does more than choose an array. When PVP is selected it first asks KKTeamsData.CheckIfCanModifyPvpFormation and returns if the answer is no. That rule concerns adding heroes, not finding slots, so it stays in the method as its own condition. I take the slots before the check, so the array is fixed from the selection as it stands when the message arrives, just as the present branch decides it. For PVE and defence the check is still never called, because the type comparison comes first in the condition.

Take a concrete case: defence is selected, the defence slots hold hero 42 and the PVE slots do not. Today _CurrTeamIsContainHero starts with the PVE array, skips the PVP branch, takes the defence one and finds 42, so it answers true. Afterwards GetCurrTeamSlots reaches the defence case, returns the same m_defenceHeroTeam, and the same TeamIsContainHero call answers true. CharacterOffTeam with 42 loops over the same array and stops at the same slot.

Now take a selection outside the three, with hero 42 in the PVE slots. Today _CurrTeamIsContainHero answers true, because PVE is the starting point, while _HeroIsOnCurrSelectedTeam falls to its default and answers false. With the new lookup FindTeamSlots returns null in both cases. The first goes through GetTeamSlots, gets m_pveHeroTeam and answers true; the second sees the null and answers false. The two answers disagree as they do now, and I leave it that way on purpose, since settling that disagreement would be a separate decision.

One small difference remains inside the panel. ShowTeam and MarkOnTeamsHero currently fetch the PVE list first even when they then replace it with the PVP or defence one. The new lookups fetch only the list for the requested type. That matters only if GetPveTeamInfo does something besides return its data, which is probably not so, but it is worth a glance in KKTeamsData before relying on it.

Callers should notice nothing. KKUICharacterStorageSlot asks HeroIsOnCurrSelectedTeam, and KKUICharacterTeamSlot asks both CurrTeamIsContainHero and CurrTeamIsContainSameClass. Those static methods keep their signatures and forward to the same private methods, so only the bodies behind them get shorter. The new methods are all private, because nothing outside the panel should hold a team's slot array.

Using ?? on the result of FindTeamSlots is safe here. Unity overloads equality for its own objects, which makes ?? treacherous on a component, but the value in question is a plain C# array and not a component. The same goes for the null test in _HeroIsOnCurrSelectedTeam. The arrays themselves are never null, so null from the lookup can only mean an unrecognised type.

A test should put a different hero in each of the three teams, select each team in turn and confirm that the membership answers, adding and removing touch only the selected one. It should also confirm that adding under PVP still stops when the formation may not be modified, and that adding under PVE or defence does not consult that rule. The last case worth pinning is a type cast from an unused number, where CurrTeamIsContainHero looks at PVE and HeroIsOnCurrSelectedTeam says false. That is the behaviour a later tidy-up would most easily break by merging the two lookups.

@@ -140,23 +140,72 @@
         Messenger.RemoveListener<long>(KKMacro.CST_CHARACTER_OFF_TEAM, CharacterOffTeam);
     }
 
+    /// <summary>
+    /// Maps a team type to its slots and returns null when the type is none of the three teams. All
+    /// slot lookups by type go through here.
+    /// </summary>
+    private KKUICharacterTeamSlot[] FindTeamSlots(KKTeamsData.TeamType type) {
+
+        switch (type) {
+        case KKTeamsData.TeamType.E_TYPE_PVE:
+            return m_pveHeroTeam;
+        case KKTeamsData.TeamType.E_TYPE_PVP:
+            return m_pvpHeroTeam;
+        case KKTeamsData.TeamType.E_TYPE_DEFENCE:
+            return m_defenceHeroTeam;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Like FindTeamSlots, but an unrecognised type falls back to the PVE slots.
+    /// </summary>
+    private KKUICharacterTeamSlot[] GetTeamSlots(KKTeamsData.TeamType type) {
+        return FindTeamSlots(type) ?? m_pveHeroTeam;
+    }
+
+    private KKUICharacterTeamSlot[] GetCurrTeamSlots() {
+        return GetTeamSlots(KKTeamsData.m_currSelectedTeamType);
+    }
+
+    /// <summary>
+    /// Returns m_heroList of the given team, with the same PVE fallback as GetTeamSlots.
+    /// </summary>
+    private Dictionary<int, long> GetTeamHeroList(KKTeamsData.TeamType type) {
+
+        switch (type) {
+        case KKTeamsData.TeamType.E_TYPE_PVP:
+            return KKTeamsData.SharedInstance().GetPvpTeamInfo().m_heroList;
+        case KKTeamsData.TeamType.E_TYPE_DEFENCE:
+            return KKTeamsData.SharedInstance().GetDefenceTeamInfo().m_heroList;
+        default:
+            return KKTeamsData.SharedInstance().GetPveTeamInfo().m_heroList;
+        }
+    }
+
+    /// <summary>
+    /// Returns m_cacheList of the given team, with the same PVE fallback as GetTeamSlots.
+    /// </summary>
+    private Dictionary<int, long> GetTeamCacheList(KKTeamsData.TeamType type) {
+
+        switch (type) {
+        case KKTeamsData.TeamType.E_TYPE_PVP:
+            return KKTeamsData.SharedInstance().GetPvpTeamInfo().m_cacheList;
+        case KKTeamsData.TeamType.E_TYPE_DEFENCE:
+            return KKTeamsData.SharedInstance().GetDefenceTeamInfo().m_cacheList;
+        default:
+            return KKTeamsData.SharedInstance().GetPveTeamInfo().m_cacheList;
+        }
+    }
+
 	/// <summary>
 	/// Picks the hero list and slot array for type, then delegates. Any type other than PVP or
 	/// defence falls back to PVE.
 	/// </summary>
 	private void ShowTeam(KKTeamsData.TeamType type) {
 
-		Dictionary<int, long> heroList = KKTeamsData.SharedInstance().GetPveTeamInfo().m_heroList;
-        KKUICharacterTeamSlot[] tempSlots = m_pveHeroTeam;
-		if(type == KKTeamsData.TeamType.E_TYPE_PVP){
-			heroList = KKTeamsData.SharedInstance().GetPvpTeamInfo().m_heroList;
-            tempSlots = m_pvpHeroTeam;
-        }else if( type == KKTeamsData.TeamType.E_TYPE_DEFENCE ){
-            heroList = KKTeamsData.SharedInstance().GetDefenceTeamInfo().m_heroList;
-            tempSlots = m_defenceHeroTeam;
-        }
-
-        ShowTeam(type, heroList, tempSlots);
+        ShowTeam(type, GetTeamHeroList(type), GetTeamSlots(type));
     }
 
     /// <summary>
@@ -229,14 +278,7 @@
 	/// </summary>
 	private bool _CurrTeamIsContainHero(KKUICharacterBaseSlot inSlot) {
 
-        KKUICharacterTeamSlot[] tempTeam = m_pveHeroTeam;
-		if (KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_PVP) {
-            tempTeam = m_pvpHeroTeam;
-        }else if(KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_DEFENCE) {
-            tempTeam = m_defenceHeroTeam;
-        }
-
-        return TeamIsContainHero(tempTeam, inSlot);
+        return TeamIsContainHero(GetCurrTeamSlots(), inSlot);
 	}
 
 	/// <summary>
@@ -253,14 +295,7 @@
 	
 	private bool _CurrTeamIsContainSameClass(KKUICharacterBaseSlot inSlot) {
 		
-        KKUICharacterTeamSlot[] tempTeam = m_pveHeroTeam;
-		if (KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_PVP) {
-            tempTeam = m_pvpHeroTeam;
-        }else if(KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_DEFENCE) {
-            tempTeam = m_defenceHeroTeam;
-        }
-
-        return TeamIsContainSameClass(tempTeam, inSlot);
+        return TeamIsContainSameClass(GetCurrTeamSlots(), inSlot);
 	}
 	
 	public static bool CurrTeamIsContainSameClass(KKUICharacterBaseSlot inSlot) {
@@ -322,26 +357,10 @@
     /// </summary>
     private bool _HeroIsOnCurrSelectedTeam(long serId) {
 
-        switch (KKTeamsData.m_currSelectedTeamType) {
-        case KKTeamsData.TeamType.E_TYPE_PVE:
-            if (TeamIsContainHero(m_pveHeroTeam, serId)) {
-                return true;
-            }
-            break;
-        case KKTeamsData.TeamType.E_TYPE_PVP:
-            if (TeamIsContainHero(m_pvpHeroTeam, serId)) {
-                return true;
-            }
-            break;
-        case KKTeamsData.TeamType.E_TYPE_DEFENCE:
-            if (TeamIsContainHero(m_defenceHeroTeam, serId)) {
-                return true;
-            }
-            break;
-        default:
-            break;
-        }
-        return false;
+        // The strict lookup is used here, so an unrecognised selection does not fall back to PVE.
+        KKUICharacterTeamSlot[] tempTeam = FindTeamSlots(KKTeamsData.m_currSelectedTeamType);
+
+        return tempTeam != null && TeamIsContainHero(tempTeam, serId);
     }
 
     public static bool HeroIsOnCurrSelectedTeam(long serId) {
@@ -371,17 +390,11 @@
 
         KKUICharacterBaseSlot slot = (KKUICharacterBaseSlot)inSlot;
 
-		KKUICharacterTeamSlot[] tempTeam = m_pveHeroTeam;
-
-		if (KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_PVP) {
-
-            if (!KKTeamsData.CheckIfCanModifyPvpFormation()) {
-                return;
-            }
-
-			tempTeam = m_pvpHeroTeam;
-        }else if(KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_DEFENCE) {
-            tempTeam = m_defenceHeroTeam;
+        KKUICharacterTeamSlot[] tempTeam = GetCurrTeamSlots();
+
+        if (KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_PVP
+            && !KKTeamsData.CheckIfCanModifyPvpFormation()) {
+            return;
         }
 
         if (TeamIsContainHero(tempTeam, slot)) {
@@ -431,12 +444,7 @@
 		
 		KKUICharacterTeamSlot keepCacheSlot = null;
 
-		KKUICharacterTeamSlot[] tempTeam = m_pveHeroTeam;
-		if (KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_PVP) {
-            tempTeam = m_pvpHeroTeam;
-        }else if(KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_DEFENCE) {
-            tempTeam = m_defenceHeroTeam;
-        }
+		KKUICharacterTeamSlot[] tempTeam = GetCurrTeamSlots();
 
         for(int i = 0; i < tempTeam.Length; ++ i) {
             if (tempTeam[i].GetItemSerId() == serId) {
@@ -477,12 +485,7 @@
 
 		KKTeamsWindow.UnMarkAllHero();
 
-        Dictionary<int, long> teamInfo = KKTeamsData.SharedInstance().GetPveTeamInfo().m_cacheList;
-		if (KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_PVP) {
-            teamInfo = KKTeamsData.SharedInstance().GetPvpTeamInfo().m_cacheList;
-        }else if(KKTeamsData.m_currSelectedTeamType == KKTeamsData.TeamType.E_TYPE_DEFENCE) {
-            teamInfo = KKTeamsData.SharedInstance().GetDefenceTeamInfo().m_cacheList;
-        }
+        Dictionary<int, long> teamInfo = GetTeamCacheList(KKTeamsData.m_currSelectedTeamType);
 
         for (int i = 0; i < teamInfo.Count; ++i) {
             long serId = teamInfo[i+1];
